When a user scans the phone-certificate login code but has not yet confirmed on the phone, the login form learns this from the result request and ignores it, so the screen looks as if nothing happened. Let code using the form be told once per code, so it can prompt the user to confirm. Login itself must behave as before.

The result request returns a status, and the comment above the check already lists value 1 as scanned but not submitted. The code only starts acting at "2", where it reads value and extMessage. With "1" that first check fails and nothing is recorded or announced, so whoever hosts the form cannot tell a scanned code from one nobody has touched. That is the moment when a user most needs a hint to look at the phone.

I want a separate event that reuses LoginHandler with the form as sender. The login code in this program already subscribes to LoginEvent with that delegate and casts sender back to the form, so the same shape suits a second notification. Raising LoginEvent itself at this stage would be wrong, because its subscribers treat it as a login to carry out. Setting a hint text directly in this base form is the other option, but the regional forms derived from it have their own layouts, so the wording and its place are better left to them. With no subscriber, nothing changes on screen.

The same status can come back on many polls while the user is deciding, so a plain raise would repeat the prompt. I remember the guid that was last announced and compare it with strGuid. If three polls for guid "a1" all return "1", today none has any effect; with the event, the first raises it and the other two do nothing. If the code is then replaced and guid "b2" returns "1", it is raised again. Comparing guids also means no flag has to be reset when a code is refreshed. The guid is stored before the handlers run, so a handler that throws or pumps messages does not cause a second announcement for that code.

A reply that goes straight to "2" raises no scan event, and its branch keeps its condition and body. The event covers only this status-based route; the service-object route probably has no matching intermediate state to report. A test should pin down one raise for repeated "1" replies on one guid, a second raise after the guid changes, no raise for "2" or "3", and no exception when nobody subscribes.

@@ -33,6 +33,15 @@
         /// as sender, never on the UI thread.
         /// </summary>
         private LoginHandler Login;
+        /// <summary>
+        /// Raised on the UI thread, with this form as sender, when HTTP-path polling learns that the
+        /// code was scanned but not yet confirmed on the phone; at most once per code.
+        /// </summary>
+        public event LoginHandler ScannedEvent;
+        /// <summary>
+        /// Guid of the code last announced through ScannedEvent; a new code has a new guid.
+        /// </summary>
+        private string str已通知Guid = "";
         /// <summary>
         /// Set only when the result request reports a transport error, and reset at the start of
         /// every poll; while true, timer1_Tick does not restart the timer.
@@ -630,7 +639,18 @@
                 string str状态 = MideVan.Common.XmlFile.Get子节点InnerText(doc.DocumentElement, "status");
 
                 //1 已扫但未提交、2 校验成功、3 异常（例：提交时guid不存在）、4 校验失败（扫到自己的手机证书包)
-                if (str状态 == "2")
+                if (str状态 == "1")
+                {
+                    // The guid is stored before the handlers run, so later polls stay silent.
+                    if (str已通知Guid != strGuid)
+                    {
+                        str已通知Guid = strGuid;
+                        LoginHandler scanned = this.ScannedEvent;
+                        if (scanned != null)
+                            scanned(this);
+                    }
+                }
+                else if (str状态 == "2")
                 {
                     //2 校验成功，解析value和extMessage获得想要的信息
                     Str处理后的值 = MideVan.Common.XmlFile.Get子节点InnerText(doc.DocumentElement, "value");
